A shop template whose gender is neither Male, Female nor Both shows up in no shop list. Even so, it still becomes the entry that FindItemInShop returns for its item id. Fast buy, renewing from the bag and equipment lookups can then offer an entry that no shop shows, and it can hide a later valid entry for the same item.

GetShop also has a gap. Only the upper end of the gender index is checked, so a gender value outside Male and Female can read the wrong list or throw. Instead it should quietly give an empty list, as it already does before Init.

Init walks the templates and decides where each entry goes with two separate gender checks. Male or Both adds the entry to the Male list of its shop type. Female or Both adds it to the Female list. After those checks, and regardless of whether either one matched, the entry goes into itemsByItemId if its item_id is new. So a template carrying any other gender value ends up in no list, yet it still claims the item id. The dictionary keeps only the first entry per id, so that stray entry also blocks a valid entry for the same item that comes later in the templates. FindItemInShop is used by fast buy, by the renew path in the item bag and by equipment items. Each of those would get an entry that the player cannot find in any shop tab.

Take two templates for item 5001 in order. The first has a gender that is not Male, Female or Both. The second has gender Both. Today the first builds an item, adds it to no list, and wins itemsByItemId[5001]. The second goes into both lists but is never returned by FindItemInShop(5001). After the fix, the first template is skipped before CreateItem runs. The second becomes itemsByItemId[5001] and sits in both lists exactly as before.

I would rather skip such a template outright than invent a home for it. Treating an unknown gender as Both would be one option, but that guesses at data I cannot vouch for and would put items into shops they were never meant for. Skipping keeps the lists exactly as they are today, because such a template never reached a list anyway. The only visible difference is that FindItemInShop stops returning something no shop sells. To keep the rule in one place, I compute both gender answers once through a small private predicate, SellsTo. The continue and the two list additions then read from the same booleans, so the "sold nowhere" test cannot drift from the checks that fill the lists.

GetShop reads shops[(int)gender] after checking only (int)gender < shops.Length. A negative cast value throws an index exception. Any value whose number happens to be 0 or 1 reads whichever of the Male and Female lists sits at that index. The doc comment already says the method takes Male or Female, and GetOrAdd only ever fills the slots for those two. So I accept exactly Male or Female, keep the length check for the time before Init, and return the empty Shop for everything else. A caller passing Male or Female gets the same list as today, and the path before Init still yields an empty Shop because shops has length zero then.

The order of entries inside a list does not change, since templates are still visited in sequence and added in the same branches. Which entry wins itemsByItemId changes only when an earlier template was for no known gender. GetSubShop1 and GetSubShop2 filter the same lists, so their results stay as they are.

The comments need to follow. The class summary and the Init summary should say that templates for no known gender are left out. The FindItemInShop summary should say that it only returns entries some list holds. The GetShop summary should say that any other gender gives an empty list.

A test should build templates with an out-of-range gender followed by a Both template for the same item id. It should check that FindItemInShop returns the second entry and that neither list contains the first. It should also check that GetShop with a cast negative gender returns an empty Shop rather than throwing, and that GetShop for Male and Female still returns the filled lists after Init.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The shop's entries, one list for each shop and gender, built by Init from the shop templates. A
-/// gender's list holds the entries for that gender and for both. GetSubShop1 and GetSubShop2 narrow
-/// a list to a category and to a category's sub category.
+/// gender's list holds the entries for that gender and for both; a template for no known gender is
+/// left out of every list. GetSubShop1 and GetSubShop2 narrow a list to a category and to a
+/// category's sub category.
 /// </summary>
 public class Shop : IEnumerable<ShopItem>
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Rebuilds every list from the templates. An item sold by several entries is found by
-    /// FindItemInShop through its first entry.
+    /// FindItemInShop through its first entry. A template whose gender is not Male, Female or
+    /// Both is skipped, so it neither lands in a list nor hides a later entry for its item.
     /// </summary>
     public static void Init(IEnumerable<ShopItemTemplate> templates)
     {
@@ -25,12 +27,20 @@
         itemsByItemId = new Dictionary<int, ShopItem>();
         foreach (ShopItemTemplate template in templates)
         {
+            bool forMale = SellsTo(template.gender, Gender.Male);
+            bool forFemale = SellsTo(template.gender, Gender.Female);
+            if (!forMale && !forFemale)
+            {
+                // Sold in no list: keep it out of itemsByItemId too, so FindItemInShop
+                // never hands out an entry that no shop shows.
+                continue;
+            }
             ShopItem item = CreateItem(template);
-            if (template.gender == Gender.Male || template.gender == Gender.Both)
+            if (forMale)
             {
                 GetOrAdd(template.shop_type, Gender.Male).items.Add(item);
             }
-            if (template.gender == Gender.Female || template.gender == Gender.Both)
+            if (forFemale)
             {
                 GetOrAdd(template.shop_type, Gender.Female).items.Add(item);
             }
@@ -68,13 +78,21 @@
     }
 
     /// <summary>
-    /// The list of a shop for a gender (Male or Female); an empty one before Init or when the shop
-    /// sells nothing for that gender.
+    /// Whether an entry for templateGender belongs in the list of listGender.
+    /// </summary>
+    private static bool SellsTo(Gender templateGender, Gender listGender)
+    {
+        return templateGender == listGender || templateGender == Gender.Both;
+    }
+
+    /// <summary>
+    /// The list of a shop for a gender (Male or Female); an empty one before Init, when the shop
+    /// sells nothing for that gender, or for any other gender.
     /// </summary>
     public static Shop GetShop(ShopType shopType, Gender gender)
     {
         Shop shop = null;
-        if ((int)gender < shops.Length)
+        if ((gender == Gender.Male || gender == Gender.Female) && (int)gender < shops.Length)
         {
             shops[(int)gender].TryGetValue(shopType, out shop);
         }
@@ -82,7 +100,8 @@
     }
 
     /// <summary>
-    /// The entry that sells the item with that template id, or null.
+    /// The entry that sells the item with that template id, or null. Only entries that some
+    /// shop list holds are found.
     /// </summary>
     public static ShopItem FindItemInShop(int itemId)
     {
